The wall-list check that resets invalid bar data treats the four wall-bar groups as one unit. If anything fails while the outer vertical bars are being checked, the other three groups are silently skipped, so the row can keep a zero pitch or missing diameters that should have been replaced. The rule is also spelled out in full for every group, which makes a mistake in one of them easy to miss.

Each wall-bar group should be checked independently, under a single statement of the rule. Valid rows, default values and the absence of an error report must stay as they are.

chkTekinKabeList normalises four bar groups of a wall row: 縦筋外, 横筋外, 縦筋内 and 横筋内. Each group has five columns, namely two diameters, two material codes and a pitch. When both diameters are empty or zero, or when the pitch is, all five columns are overwritten with defaults. That rule is sound and I want to keep it exactly as it is.

The weakness is in how the rule is applied. All four groups sit inside one try block with an empty catch, so the first exception ends the whole method. The comment at the top of the method admits this: earlier groups are reset and later ones stay unchanged. Nothing tells the caller that the check stopped halfway.

This matters because the groups do not depend on each other. No condition for 横筋内 reads a 縦筋外 column, and no default for one group is derived from another. A problem with the outer vertical bars is therefore no reason to leave a zero pitch in the inner horizontal bars, yet the present control flow does exactly that.

The second awkwardness is repetition. The same condition and the same five assignments appear four times, and only the leading part of the column names changes. Because the catch is empty, a mistyped column name in one copy would not surface as an error. It would just cut the check short, and only when the code reaches that name.

Two inputs show the difference. Take a row where 縦筋外径１ is "13", 縦筋外径２ is blank and 縦筋外ピッチ is "0". Today the pitch makes the condition true, and all five 縦筋外 columns receive their defaults, the pitch from ConvertKeiPitch(string.Empty, 3). Under the new code the same condition is true for the same reason, and the same calls supply the same defaults in the same order.

Now take a row whose table has no 縦筋外ピッチ column, with 縦筋外径１ at "13" and 横筋外ピッチ at "0". Today the 縦筋外 condition gets past the diameters, reads the missing pitch column and throws an ArgumentException. The catch swallows it, the method ends, and 横筋外ピッチ is still "0". Under the new code the exception ends only the 縦筋外 check, and the 横筋外 group is then examined and reset.

A missing column is the easiest failure to reason about, but it is probably not the likeliest one in production, since the code that fills the row presumably assigns the same columns first. An exception from getAndChkTekkinZaishuCode or ConvertKeiPitch has the same effect on the control flow. The isolation should therefore not depend on the kind of exception.

My approach is a private method, chkTekinKabekinGroup, that takes the row and the shared leading part of the column names. It builds the five names, applies the rule and contains its own try and catch. chkTekinKabeList then becomes four calls in the existing order: outer vertical, outer horizontal, inner vertical, inner horizontal. Its name, parameter and return type do not change.

Composing the names from a common part is safe because the four groups follow one pattern. Each uses the suffixes 径１, 材種１, 径２, 材種２ and ピッチ with full-width digits. The composed strings are the same as the literals used now, so a table with the expected columns gives the same lookups. I prefer this to passing five column names per call, which would bring back most of the repetition and the chance of mixing up two names.

I also considered wrapping each existing block in its own try and catch. That would fix the skipped groups, but it would leave four copies of the rule and add three more empty handlers. Another option is to let exceptions escape from the check. I reject that because the caller probably handles failures for the whole list, so one bad group could cost every wall row instead of one normalisation.

Inside the group method, the order of the assignments has to stay. Each material code is computed from the diameter that has just been stored in the row, so the diameter must be written first. The second diameter must also keep mode 2 of ConvertKeiPitch, while the first uses mode 1. It would be easy to make them uniform by accident, so I keep a short comment about each of these points.

One limit remains, and I accept it. If getAndChkTekkinZaishuCode throws after 径１ has been replaced, that group is left with a default diameter and its old pitch, just as today. Computing every default before writing any of them would avoid this, but the material lookup would then receive the raw converted value instead of the one read back from the row. I do not want to risk a different material code for the sake of a failure inside a single group.

Some comments have to follow the code. The remark that an exception leaves later groups unchanged, as in chkTekinYukaList, becomes false for the wall check, so it goes. The description at the top of the file should say where the two checks now differ. I leave the slab check alone, because it works on different columns and its default for the second diameter probably uses another mode, so sharing this method would need an extra parameter and a review of its own.

A test should build a DataTable with the twenty wall-bar columns and confirm that a row with valid diameters and pitches passes through untouched. It should then put "0" in each pitch in turn and confirm that only the matching group changes. The key case is a table without 縦筋外ピッチ, where 縦筋外径１ is "13" and the other three pitches are "0". Those three groups must all be reset, and no exception may reach the caller.

@@ -5,7 +5,8 @@
  * adding each row it calls chkTekinKabeList, which resets any wall-bar group whose diameters or
  * pitch are empty or zero. chkTekinYukaList applies the same reset rule to the eight slab top and
  * bottom bar groups of a row. Both check methods swallow every exception, while createKabeListData
- * logs its failures.
+ * logs its failures. In chkTekinKabeList a swallowed exception ends only the check of its own bar
+ * group, while in chkTekinYukaList it also ends the check of every later group.
  */
 using System;
 using System.Linq;
@@ -380,59 +381,54 @@
         ///
         /// 縦筋内径
         /// 横筋内
+        ///
+        /// 上記４グループは個別に判定し、あるグループで例外が発生しても他のグループの判定は続行する
         /// </summary>
         /// <param name="dr">1行分の補足材情報（ヘッダ名をキーとしたデータ）</param>
         private void chkTekinKabeList(DataRow dr)
         {
-            // As in chkTekinYukaList, any exception is swallowed, leaving earlier groups reset and
-            // later ones unchanged.
+            // Each call checks one bar group on its own, so a group that fails does not keep the
+            // groups after it from being checked.
+
+            // Outer vertical and horizontal bars.
+            chkTekinKabekinGroup(dr, "縦筋外");
+            chkTekinKabekinGroup(dr, "横筋外");
+
+            // Inner (背面) vertical and horizontal bars use the same rule and defaults.
+            chkTekinKabekinGroup(dr, "縦筋内");
+            chkTekinKabekinGroup(dr, "横筋内");
+        }
+
+        /// <summary>
+        /// 壁筋１グループ（径１、材種１、径２、材種２、ピッチ）の径ピッチ情報が不正な
+        /// 場合は、そのグループの５項目をデフォルト値で上書きする
+        /// </summary>
+        /// <param name="dr">1行分の補足材情報（ヘッダ名をキーとしたデータ）</param>
+        /// <param name="groupName">グループ内の列名に共通する先頭部分（例：縦筋外）</param>
+        private void chkTekinKabekinGroup(DataRow dr, string groupName)
+        {
+            string kei1 = groupName + "径１";
+            string zaishu1 = groupName + "材種１";
+            string kei2 = groupName + "径２";
+            string zaishu2 = groupName + "材種２";
+            string pitch = groupName + "ピッチ";
+
+            // Any exception is swallowed here, so it ends the check of this group only.
             try
             {
-                // Outer vertical bars are reset when both diameters or the pitch are empty or
-                // zero. For example, pitch "0" with a valid 径１ still replaces all five fields.
-                if ((IsEmptyOrZero(dr["縦筋外径１"]) && IsEmptyOrZero(dr["縦筋外径２"])) ||
-                    IsEmptyOrZero(dr["縦筋外ピッチ"]))
-                {
-                    dr["縦筋外径１"] = StringUtility.ConvertKeiPitch(string.Empty, 1);
-                    dr["縦筋外材種１"] = getAndChkTekkinZaishuCode(string.Empty, dr["縦筋外径１"]);
+                // The group is reset when both diameters or the pitch are empty or zero. For
+                // example, pitch "0" with a valid 径１ still replaces all five fields.
+                if ((IsEmptyOrZero(dr[kei1]) && IsEmptyOrZero(dr[kei2])) ||
+                    IsEmptyOrZero(dr[pitch]))
+                {
+                    // Each diameter is stored before its material code, which is derived from it.
+                    dr[kei1] = StringUtility.ConvertKeiPitch(string.Empty, 1);
+                    dr[zaishu1] = getAndChkTekkinZaishuCode(string.Empty, dr[kei1]);
                     // Unlike the slab check, the second diameter here defaults through
                     // ConvertKeiPitch mode 2 rather than mode 1.
-                    dr["縦筋外径２"] = StringUtility.ConvertKeiPitch(string.Empty, 2);
-                    dr["縦筋外材種２"] = getAndChkTekkinZaishuCode(string.Empty, dr["縦筋外径２"]);
-                    dr["縦筋外ピッチ"] = StringUtility.ConvertKeiPitch(string.Empty, 3);
-                }
-
-                // Outer horizontal bars follow the same rule on their own columns.
-                if ((IsEmptyOrZero(dr["横筋外径１"]) && IsEmptyOrZero(dr["横筋外径２"])) ||
-                    IsEmptyOrZero(dr["横筋外ピッチ"]))
-                {
-                    dr["横筋外径１"] = StringUtility.ConvertKeiPitch(string.Empty, 1);
-                    dr["横筋外材種１"] = getAndChkTekkinZaishuCode(string.Empty, dr["横筋外径１"]);
-                    dr["横筋外径２"] = StringUtility.ConvertKeiPitch(string.Empty, 2);
-                    dr["横筋外材種２"] = getAndChkTekkinZaishuCode(string.Empty, dr["横筋外径２"]);
-                    dr["横筋外ピッチ"] = StringUtility.ConvertKeiPitch(string.Empty, 3);
-                }
-
-                // Inner (背面) vertical bars use the same rule and defaults as the outer ones.
-                if ((IsEmptyOrZero(dr["縦筋内径１"]) && IsEmptyOrZero(dr["縦筋内径２"])) ||
-                    IsEmptyOrZero(dr["縦筋内ピッチ"]))
-                {
-                    dr["縦筋内径１"] = StringUtility.ConvertKeiPitch(string.Empty, 1);
-                    dr["縦筋内材種１"] = getAndChkTekkinZaishuCode(string.Empty, dr["縦筋内径１"]);
-                    dr["縦筋内径２"] = StringUtility.ConvertKeiPitch(string.Empty, 2);
-                    dr["縦筋内材種２"] = getAndChkTekkinZaishuCode(string.Empty, dr["縦筋内径２"]);
-                    dr["縦筋内ピッチ"] = StringUtility.ConvertKeiPitch(string.Empty, 3);
-                }
-
-                // Inner horizontal bars are the last of the four groups checked.
-                if ((IsEmptyOrZero(dr["横筋内径１"]) && IsEmptyOrZero(dr["横筋内径２"])) ||
-                    IsEmptyOrZero(dr["横筋内ピッチ"]))
-                {
-                    dr["横筋内径１"] = StringUtility.ConvertKeiPitch(string.Empty, 1);
-                    dr["横筋内材種１"] = getAndChkTekkinZaishuCode(string.Empty, dr["横筋内径１"]);
-                    dr["横筋内径２"] = StringUtility.ConvertKeiPitch(string.Empty, 2);
-                    dr["横筋内材種２"] = getAndChkTekkinZaishuCode(string.Empty, dr["横筋内径２"]);
-                    dr["横筋内ピッチ"] = StringUtility.ConvertKeiPitch(string.Empty, 3);
+                    dr[kei2] = StringUtility.ConvertKeiPitch(string.Empty, 2);
+                    dr[zaishu2] = getAndChkTekkinZaishuCode(string.Empty, dr[kei2]);
+                    dr[pitch] = StringUtility.ConvertKeiPitch(string.Empty, 3);
                 }
             }
             catch
